Stop is not dependable while pawns are still moving. If Pause, Play, the faster Play or Step is pressed before the current animation ends, the stop is forgotten and the run carries on from a half-played grid. Step right after Pause also starts choosing directions mid-move. Once Stop is pressed, the grid must always reset, with those buttons ignored until it has. Step should wait for the cycle to settle, and Pause should only act during continuous play. Resuming with Play after Pause mid-cycle must still work. Continuous play and stepping should start and settle runs by the same rules.

The root of this is that a stop pressed during movement is not carried out at once. As the comment in the play loop says, stopping during an animation only sets PlayerState to Editing, and the coroutine does the reset once AnimatePawnAction has finished. Until then, the whole memory of the stop is that one state value. Anything that writes PlayerState in the meantime erases it, and the coroutine has no other way to know it was told to stop.

PausePlayer is the simplest way to erase it. It assigns Paused whatever the state was. Take a run in Playing where Stop is pressed mid-animation, so the state is Editing, and then Pause arrives. The state becomes Paused, the Editing check after the animation is false, the snapshot is recorded, and unless that completes the run the loop ends as an ordinary pause. CompleteStopPlayer never runs, and the player sits on a moved grid that should have been reset.

Play is worse, because Editing also means that a new attempt is starting. PlayPlayer's early guard rejects StepMoving, NotInPlayer and Completed, but not Editing. The block below then creates a new SolutionData and records the active grid as snapshot 0, although RunAllOccupantActions has already been called for the current cycle. Afterwards the state is set to playSpeed, so the loop that was waiting to reset sees Playing or PlayingFaster instead.

The result is probably a false ending. The comment beside that block says that a first cycle that changes nothing counts as not advancing. If the grid already holds its moved positions when snapshot 0 is taken, the check after the animation compares that same grid with itself. The run would then complete as stuck, and ReactToLevelCompletion would be called for an attempt the player had tried to abandon.

Step has the same hole from two directions. After a stop, Editing passes its guards and a new solution is opened on the moving grid. After a pause, Paused passes too, so the code goes on to choose and display directions while the play loop is still waiting on its animation. That loop then wakes up in a state belonging to the step flow, which its Paused or Editing check does not recognise.

I want to keep Editing as the stop signal rather than introduce a separate flag. GameControllerScript compares PlayerState with Editing and calls StopPlayer, so what it reads right after a stop should not shift. A flag would also need clearing on every route out of a run, and a route that missed it would leave the player refusing input. The existing pair of facts, Editing together with gridView.IsAnimating, already describes a pending stop precisely.

So PlayPlayer gets an early exit for exactly that pair. It has to be that narrow. Paused while still animating must continue to get through, because resuming there only changes the state and the waiting loop carries on. Rejecting every Play during an animation would break that, and would also stop a switch between the two speeds from taking effect mid-cycle.

StepPlayer can be stricter: it leaves whenever gridView.IsAnimating is true. There is no useful step to take while pawns are in motion, whether the cycle belongs to a pending stop or to a pause that has not landed yet. Once the animation is over, a paused run accepts Step as before, and a stopped run accepts it on the reset grid.

PausePlayer becomes conditional on Playing or PlayingFaster. That protects the pending stop, and it also closes a smaller oddity: pausing from plain Editing moves the state to Paused without any solution having been opened, so a following Play skips the block that creates one. Pausing during a step's own movement has nothing to hold back either, since a step ends by itself and then waits for the next press.

With the guards in place, I also want the code that interprets these states to exist once. At present PlayPlayer and StepPlayer each carry their own copy of opening a solution, and their own copy of what follows an animation: reset if stopped, check the snapshot, react to completion. The meaning of Editing after an animation is the very rule being repaired, and two copies of it can drift apart. BeginSolutionIfEditing and FinishCycle hold those rules for both.

FinishCycle is a plain method returning a bool rather than a coroutine that wraps the whole cycle. The parts before the animation really do differ between the two flows, and another nested coroutine would add one more point of resumption to reason about. False means the run has been reset or has completed and the caller should leave; true means it may go on. The play loop then applies its Paused check, and the step flow moves on to StepInitial.

One ordering detail matters in the step flow. The arrows are hidden after the animation and before the snapshot check, and I keep it that way by calling HideDesiredPawnAction just ahead of FinishCycle. For a step stopped mid-move this means hiding happens before the reset as well, where today the stop check comes first. Hiding arrows that are already hidden is probably harmless, but it is worth confirming in the view.

Replaying the two examples under the new rules: Playing, Stop, Pause gives Editing, and the pause leaves it there, so FinishCycle resets the grid and returns false. Playing, Stop, faster Play also gives Editing; with the animation running, PlayPlayer exits before any SolutionData is created, and the same reset follows. Playing, Pause, Play still goes to Paused and back to Playing, the existing solution is kept because the state is not Editing, and FinishCycle returns true.

Tests should hold an animation open and press the buttons in those orders. After Stop followed by each of Pause, Play, faster Play and Step, the state should be Editing once the animation ends, CurrentSolution should be null, and completion should not have been triggered. Others should cover Pause then Step mid-cycle ending in Paused with no directions shown, provided that cycle does not complete the run, Pause then Play mid-cycle continuing with the same solution, and Pause from Editing leaving the state alone. An uninterrupted run and an uninterrupted step should record the same snapshots as now, with colors only when both level and grid enable them.

@@ -155,9 +155,65 @@
 
         #region Handling Grid Player State
 
+        // Only continuous play can be paused. In any other state a pause would overwrite a stop
+        // that is still waiting for its animation, or a state it could not resume from.
         internal void PausePlayer()
         {
-            this.PlayerState = GridPlayerState.Paused;
+            if(this.PlayerState == GridPlayerState.Playing || this.PlayerState == GridPlayerState.PlayingFaster)
+            {
+                this.PlayerState = GridPlayerState.Paused;
+            }
+        }
+
+        // Opens a new solution record when a run starts from Editing. A resumed run keeps its own.
+        private void BeginSolutionIfEditing()
+        {
+            if( this.PlayerState != GridPlayerState.Editing )
+            {
+                return;
+            }
+
+            // Snapshot 0 is the starting grid, so the first cycle that changes nothing counts as
+            // not advancing.
+            this.Data.CurrentSolution = new SolutionData();
+            this.Data.CurrentSolution.Rules = this.Data.CountCurrentRules();
+            this.Data.CurrentSolution.SnapshotHistory.Add(this.Data.CurrentLevel.ActiveGrid.ToString());
+            // Colors are recorded only when both level and grid enable them, which keeps
+            // SnapshotColors index-aligned with SnapshotHistory.
+            if (this.Data.CurrentLevel.IsColorEnabled && this.Data.CurrentLevel.ActiveGrid.IsColorEnabled)
+            {
+                this.Data.CurrentSolution.SnapshotColors.Add(this.Data.CurrentLevel.ActiveGrid.ToColorString());
+            }
+        }
+
+        // Settles a cycle once its animation is over. Returns false if the run was stopped or
+        // completed, true if it may go on.
+        private bool FinishCycle()
+        {
+            // Stop during animation only sets Editing (see StopPlayer); the reset is done here
+            // once the animation finishes.
+            if( this.PlayerState == GridPlayerState.Editing )
+            {
+                this.CompleteStopPlayer();
+                return false;
+            }
+
+            // A snapshot is checked only after the animation, so the displayed grid matches
+            // the recorded one.
+            this.CheckAndUpdateSnapshot();
+
+            // Completed is distinct from stopped. It means the simulation ended successfully (repeated a snapshot entirely or found the target grid).
+            if( this.PlayerState == GridPlayerState.Completed )
+            {
+                this.gridView.UpdateGridButtons(this.PlayerState);
+
+                // Perform the completion update
+                GameControllerScript gameController = FindObjectOfType<GameControllerScript>();
+                gameController.ReactToLevelCompletion();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -171,6 +227,12 @@
             {
                 throw new ArgumentException("playSpeed");
             }
+            // Editing during an animation is a stop waiting for its reset. Starting a run now would
+            // overwrite that stop and record the half-played grid as a starting grid.
+            if(this.PlayerState == GridPlayerState.Editing && this.gridView.IsAnimating)
+            {
+                yield break;
+            }
             // Play is ignored during a step animation, outside the player, or after completion.
             // From Paused it resumes with the existing solution.
             if(this.PlayerState == GridPlayerState.StepMoving || this.PlayerState == GridPlayerState.NotInPlayer || this.PlayerState == GridPlayerState.Completed)
@@ -186,20 +248,7 @@
             }
 
             // Initialize solution or update the starting grid for this attempt
-            if( this.PlayerState == GridPlayerState.Editing )
-            {
-                // A new run starts from Editing. Snapshot 0 is the starting grid, so the first
-                // cycle that changes nothing counts as not advancing.
-                this.Data.CurrentSolution = new SolutionData();
-                this.Data.CurrentSolution.Rules = this.Data.CountCurrentRules();
-                this.Data.CurrentSolution.SnapshotHistory.Add(this.Data.CurrentLevel.ActiveGrid.ToString());
-                // Colors are recorded only when both level and grid enable them, which keeps
-                // SnapshotColors index-aligned with SnapshotHistory.
-                if (this.Data.CurrentLevel.IsColorEnabled && this.Data.CurrentLevel.ActiveGrid.IsColorEnabled)
-                {
-                    this.Data.CurrentSolution.SnapshotColors.Add(this.Data.CurrentLevel.ActiveGrid.ToColorString());
-                }
-            }
+            this.BeginSolutionIfEditing();
 
             // Start moving and keep moving until something tells it to stop
             this.PlayerState = playSpeed;
@@ -222,26 +271,8 @@
                 this.Data.CurrentLevel.ActiveGrid.RunAllOccupantActions();
                 yield return this.StartCoroutine( this.gridView.AnimatePawnAction(this.PlayerState) );
 
-                // Stop during animation only sets Editing (see StopPlayer); the reset is done here
-                // once the animation finishes.
-                if( this.PlayerState == GridPlayerState.Editing )
-                {
-                    this.CompleteStopPlayer();
-                    yield break;
-                }
-
-                // A snapshot is checked only after the animation, so the displayed grid matches
-                // the recorded one.
-                this.CheckAndUpdateSnapshot();
-
-                // Completed is distinct from stopped. It means the simulation ended successfully (repeated a snapshot entirely or found the target grid).
-                if( this.PlayerState == GridPlayerState.Completed )
-                {
-                    this.gridView.UpdateGridButtons(this.PlayerState);
-
-                    // Perform the completion update
-                    GameControllerScript gameController = FindObjectOfType<GameControllerScript>();
-                    gameController.ReactToLevelCompletion();
+                if( !this.FinishCycle() )
+                {
                     yield break;
                 }
                 // Pause takes effect only between cycles. The current cycle always finishes its
@@ -260,6 +291,12 @@
         {
             // No other inputs should be received during movement.
             if(this.PlayerState == GridPlayerState.StepMoving || this.PlayerState == GridPlayerState.NotInPlayer)
+            {
+                yield break;
+            }
+            // A pause or stop lands only when the running cycle ends, so the grid is not free for
+            // a step until its pawns have settled.
+            if(this.gridView.IsAnimating)
             {
                 yield break;
             }
@@ -282,25 +319,11 @@
                 this.Data.CurrentLevel.ActiveGrid.RunAllOccupantActions();
                 yield return this.StartCoroutine( this.gridView.AnimatePawnAction(this.PlayerState) );
 
-                if( this.PlayerState == GridPlayerState.Editing )
-                {
-                    this.CompleteStopPlayer();
-                    yield break;
-                }
-
                 // The direction arrows are hidden only after the move, so they stay visible while
                 // the pawns animate.
                 this.gridView.HideDesiredPawnAction();
-                this.CheckAndUpdateSnapshot();
-
-                // Completed is distinct from stopped. It means the simulation ended successfully (repeated a snapshot entirely or found the target grid).
-                if( this.PlayerState == GridPlayerState.Completed )
-                {
-                    this.gridView.UpdateGridButtons(this.PlayerState);
-
-                    // Perform the completion update
-                    GameControllerScript gameController = FindObjectOfType<GameControllerScript>();
-                    gameController.ReactToLevelCompletion();
+                if( !this.FinishCycle() )
+                {
                     yield break;
                 }
 
@@ -312,16 +335,7 @@
             }
 
             // Initialize solution or update the starting grid for this attempt
-            if( this.PlayerState == GridPlayerState.Editing )
-            {
-                this.Data.CurrentSolution = new SolutionData();
-                this.Data.CurrentSolution.Rules = this.Data.CountCurrentRules();
-                this.Data.CurrentSolution.SnapshotHistory.Add(this.Data.CurrentLevel.ActiveGrid.ToString());
-                if (this.Data.CurrentLevel.IsColorEnabled && this.Data.CurrentLevel.ActiveGrid.IsColorEnabled)
-                {
-                    this.Data.CurrentSolution.SnapshotColors.Add(this.Data.CurrentLevel.ActiveGrid.ToColorString());
-                }
-            }
+            this.BeginSolutionIfEditing();
 
             // First press of a step: actions are only chosen and displayed here, with nothing
             // moved yet.
